GetObjectIdMask hands back a flat array of object IDs with no sizes attached. The decoder reports the width and height of the mask while the buffer is being sized, but those values are thrown away. A caller that wants the cell at a given row and column has to guess the grid shape or query the decoder again.

The service should be able to return the mask together with its width and height. On any failure the sizes should read as zero. The existing single-argument call must keep working exactly as it does now.

Today the public GetObjectIdMask takes the APP9 payload, returns null for a null payload, and otherwise calls allocateBuffer. That private helper loads the payload with SetFopData, asks the decoder for width and height into two local uints, and returns a new int array of width * height entries. The public method then fills that array through getObjectIdMask. What the caller gets back is only the flat array. The two sizes live and die as locals inside allocateBuffer, so they never reach the caller.

That is a real gap for anything that draws or hit-tests the mask. An array of 76800 entries could be 320x240 or 240x320, and nothing in the return value says which. The only way for a caller to learn the shape today is to reach through the Decoder property and call GetWidth and GetHeight itself. That works only because the decoder happens to still hold the payload that was just loaded. It is the kind of coupling this service exists to hide.

I will keep the single-argument GetObjectIdMask exactly as callers use it, and add an overload that takes the payload plus two out uints for width and height. The old method becomes a thin delegate that discards the sizes. The overload holds the logic that used to be in the old method. allocateBuffer gains matching out parameters in place of its locals, so the values it already queries flow straight back up. allocateBuffer is private and called only from here, so changing its signature affects nothing else.

I considered exposing the last width and height as properties on the service instead. The out parameters tie the sizes to the exact array they describe, and they leave no stale state on a shared instance. That matters because the decoder itself is already shared across every call.

The failure contract needs care. allocateBuffer can fail after GetWidth succeeds, for example when GetHeight returns nonzero. In that case its out width would hold a real value while the mask is null. So allocateBuffer starts both outs at zero, and the public overload resets both to zero whenever the buffer is null or the fill fails. The rule is then simple: a non-null mask comes with its true sizes, and null comes with 0 and 0. The overload also assigns zero before the null-payload check, which C# requires for out parameters anyway. One branch changes shape: a null buffer used to fall through and be returned as-is, and now returns null explicitly. The result is identical, just reached a different way.

Take a payload for which the decoder reports 320 and 240 and every status is 0. Under the present lines the caller receives a 76800-entry filled array and nothing else. Under the new lines the single-argument call returns the same array. The overload returns that array with width 320 and height 240. Now take the bare frame 0xFF 0xD8 0xFF 0xD9, whose extracted payload fails to load or has no data. Both the old and new single-argument calls return null, and the overload returns null with width and height 0.

One edge stays as it was. If the decoder reports a width of 0 with success, the buffer is an empty array and is still passed on to be filled. On success the overload returns that empty array with width 0 and whatever height was reported. I leave that alone, because turning it into null would change what existing callers get today. The uint multiplication and the comments about it in allocateBuffer and getObjectIdMask remain accurate. I only rewrite the comments in the public method and in the class header, which would otherwise describe sizes as not being reported.

For tests, the existing assertions must hold unchanged: the mask built from the test frame, and the null result for the empty JPEG. New cases should pin three things. The overload's width times height must equal the mask length. The overload must return the same contents as the single-argument call. The failing payload must give null with both sizes 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PORTHOS2 FopDecoder that turns analytics data carried in a JPEG's APP9 segment into a
  * per-cell object ID mask, rule flags and track data. GetDetectedData pulls the payload out of the
- * image. GetObjectIdMask then passes that payload to the decoder through SetFopData.
+ * image. GetObjectIdMask then passes that payload to the decoder through SetFopData, and one
+ * overload also reports the mask's width and height so callers can index rows and columns.
  * IsRuleTriggerd, GetBlockInfoEx, GetTrackIDList and GetTrack query that same decoder without
  * taking a payload themselves. The decoder is created once in the constructor and shared by every
  * call on the instance.
@@ -61,20 +62,40 @@
         /// <returns>オブジェクト情報保持配列</returns>
         public int[] GetObjectIdMask(byte[] detectedData)
         {
+            // The sizes are discarded; callers that index by row and column use the overload.
+            uint width;
+            uint height;
+            return this.GetObjectIdMask(detectedData, out width, out height);
+        }
+
+        /// <summary>
+        /// Porthosのオブジェクト情報保持配列を、その幅と高さとともに展開します。
+        /// </summary>
+        /// <param name="detectedData">基になる配列データ</param>
+        /// <param name="width">マスクの幅。失敗時は0</param>
+        /// <param name="height">マスクの高さ。失敗時は0</param>
+        /// <returns>オブジェクト情報保持配列</returns>
+        public int[] GetObjectIdMask(byte[] detectedData, out uint width, out uint height)
+        {
+            width = 0;
+            height = 0;
+
             // A null payload yields null without calling the decoder at all.
             if (detectedData == null)
             {
                 return null;
             }
 
-            // allocateBuffer also hands the payload to the decoder; the buffer has width * height
-            // entries, so 320x240 gives 76800.
-            int[] objectIdMask = this.allocateBuffer(detectedData);
-            // A null buffer, meaning loading or a size query failed, falls through and is
-            // returned; a failed fill returns null too, so callers get either a filled mask or
-            // null.
-            if (objectIdMask != null && !this.getObjectIdMask(objectIdMask))
-            {
+            // allocateBuffer also hands the payload to the decoder and reports the sizes it
+            // queried; the buffer has width * height entries, so 320x240 gives 76800.
+            int[] objectIdMask = this.allocateBuffer(detectedData, out width, out height);
+            // A null buffer, meaning loading or a size query failed, and a failed fill both
+            // return null with zero sizes, so callers get either a filled mask with its sizes
+            // or null.
+            if (objectIdMask == null || !this.getObjectIdMask(objectIdMask))
+            {
+                width = 0;
+                height = 0;
                 return null;
             }
 
@@ -85,12 +106,16 @@
         /// Porthosのオブジェクト情報保持配列をIntelligentコントロールへ展開するための器を初期化します。
         /// </summary>
         /// <param name="detectedData">基になる配列データ</param>
+        /// <param name="width">デコーダから取得したマスクの幅</param>
+        /// <param name="height">デコーダから取得したマスクの高さ</param>
         /// <returns>Porthosのオブジェクト情報保持配列を展開する器</returns>
-        private int[] allocateBuffer(byte[] detectedData)
-        {
-            uint width = 0;
-            uint height = 0;
+        private int[] allocateBuffer(byte[] detectedData, out uint width, out uint height)
+        {
             uint retVal = 0;
+
+            // The sizes start at zero so every early return leaves them defined.
+            width = 0;
+            height = 0;
 
             // Any nonzero status counts as failure and stops the sequence. Loading comes first
             // because width and height are queried after it.
